The combo goal decides its attack variant in too many places. The choice between the normal and the after-tremors attack is spelled out separately for the first, middle and last hit, and each of the two pickers carries its own rule for not repeating the previous attack and builds its own action code. Anyone tuning the combo must keep all of these in step by hand. Make the choice once per activation, with one shared rule for avoiding repeats. The attacks sent, the combo counting and the remembered previous kind must stay exactly as they are today.

Each activation of this goal does two separate jobs: it picks which attack to send, and it moves the combo count along. In the present code the two are interleaved. The branch for ComboState equal to 1, the middle branch and the branch for ComboState at or above ComboCount each contain the same test of MyAction.IsTremorsEnd, calling attackAfterTremors when it is set and attack when it is not. Only what follows the test differs between them.

That repetition has a cost. If a third situation ever deserves its own picker, it has to be added to three copies, and missing one of them gives a combo that behaves correctly on the first hit and wrongly on the last. Nothing in the branches suggests that the choice is meant to depend on which of them runs, since all three copies do the same thing.

The second duplication sits in the pickers. Both attack and attackAfterTremors finish by comparing MyAction.PreComboKind with MyAction.ComboKind, substituting another kind when they match and copying the new kind across when they do not. Both then build _ActionCode with the same expression, Action.Kind.AttackNear and MyAction.PreComboKind. The only real difference is the substitution table: 10 and 11 swap with each other after tremors, while the normal attack swaps 12 with 0 or 2, and 13 with 1 or 3, depending on MyAction.IsBeam.

So I want the test of IsTremorsEnd to happen once, ahead of the three branches, and the branches to be left with nothing but combo state. The position matters. The comment in the first branch says that attack reads ComboState, treating 1 or less as a first strike when it picks beam variants 4 or 5. If the choice came after the branches, state 1 would already have become 2, and a first strike would be taken for a later one. The last hit would have the opposite problem, because its state has just been reset to 0 and would look like a first strike. Choosing first avoids both.

Moving the choice ahead of the branches is safe because every route through them makes that choice anyway, and makes it before touching ComboState. The first branch picks and then increments, the middle one picks and then increments, and the last one picks and then resets. The one assumption is that the pickers' queries on MyAction do not alter ComboState or ComboCount themselves. Their names suggest plain reads, so that is probably true, but it is worth a quick check.

For the repeat rule I put both substitution tables in one method, avoidRepeat, which works on ComboKind and PreComboKind as the pickers already do. Merging them cannot make one rule leak into the other. The after-tremors picker has just set ComboKind to 10 or 11 when it calls the method, so it can only reach those two cases, and the normal table has no entry for either number. Conversely, the cases for 0 to 3, 12 and 13 are the ones the normal path already has.

A switch suits this better than the present run of independent if statements. Today the reader has to notice that each if tests ComboKind while the bodies write PreComboKind, and that this is the only reason a 10 turned into 11 is not turned straight back into 10 by the next test. With a switch, exactly one case runs and that question does not arise. The early return for a kind that differs from the previous one also puts the ordinary case first.

I considered having the pickers return a number and leave the fields alone. That would be tidier in isolation, but ComboKind and PreComboKind live on MyAction, and other code there may read them. Writing the same values to the same fields keeps this a rearrangement inside the goal and not a change to what MyAction exposes. For the same reason I leave the variant numbers as literals: they are the codes sent with AttackNear, and giving them names is a separate question that would touch every pick.

The action code can then be built in one place, straight after the picker returns. In attack today that construction comes after the closing brace of the whole beam-or-distance decision and reads PreComboKind whichever way the decision went. The contract that PreComboKind holds the kind to send therefore already exists, and I am only relying on it from the caller. The _ActionCode field stays, still handed to ActionGoal, and its summary has to say where the value now comes from.

Take a close target on the same side for three activations, so that ComboKind comes out as 12 each time, with IsBeam clear and a PreComboKind that is not 12 to begin with. Under the present lines the first activation copies 12 across and sends it. The second finds a match and sends 0. The third compares 12 with the remembered 0, finds no match and sends 12 again. Under the new lines the first call leaves through the early return with 12, the second lands in case 12 and leaves 0, and the third returns early with 12. The sequence is 12, 0, 12 both ways. With IsBeam set, the middle value is 2 both ways.

After tremors, two picks of 10 in a row give 10 and then 11 at present, because the second one matches and is swapped. The shared method takes the early return for the first and case 10 for the second, with the same two codes. If the third pick is 10 once more, the remembered kind is 11, so 10 is sent as it stands, again as today.

For the counting, take ComboCount 3 starting from state 1. At present the goal attacks at state 1 and moves to 2, attacks at 2 and moves to 3, then attacks at 3 and resets to 0, clearing IsCombo and IsPreCombo on the way. With the choice made first, each activation sends its attack using the same state it sees now, and the branches perform the same updates afterwards. The last hit is still sent even though its branch ends the combo, and I want the comment there to say so, because the call will no longer sit beside it.

Some oddities stay deliberately. With ComboCount at 1, the test for state 1 comes first, so the goal moves to state 2 and only finishes on the next activation, giving two attacks. A repeated close pick is also still answered with one of the kinds 0 to 3. Either could be questioned as a matter of design, but changing it would alter the fight, and this work is meant to leave the fight alone. With the rule in a single method, such a decision becomes much easier to make later.

Any test should pin the sent code and the fields together. I would run the sequences above through ComboKind 12 and 13 with IsBeam both set and clear, then 0 to 3, then 10 and 11, and compare PreComboKind after each step. I would also walk a full combo from state 1 to the reset with the target over the beam, since that is where picking too late would show: only the first hit may use variants 4 or 5.

@@ -17,7 +17,8 @@
     public class Combo : Base
     {
         /// <summary>
-        /// Set by attack or attackAfterTremors during activateOwn and handed to the Action
+        /// Built once per activateOwn, from the kind that attack or attackAfterTremors leaves in
+        /// MyAction.PreComboKind, and handed to the Action
         /// sub-goal; as a field it keeps its last value between activations.
         /// </summary>
         private ActionCode _ActionCode;
@@ -54,20 +55,23 @@
 
             //// アクションのコード
 
+            // 攻撃の派生を決める
+            // The variant must be chosen before the branches below change ComboState, because
+            // attack uses ComboState <= 1 to pick the first-strike beam variants 4 or 5.
+            if (MyAction.IsTremorsEnd)
+            {
+                attackAfterTremors();
+            }
+            else
+            {
+                attack();
+            }
+            // Both pickers leave the kind to send in PreComboKind.
+            _ActionCode = new ActionCode(Action.Kind.AttackNear, MyAction.PreComboKind);
+
             // 攻撃１撃目
             if (MyAction.ComboState == 1)
             {
-                // The variant must be chosen before ComboState is incremented, because attack uses
-                // ComboState <= 1 to pick the first-strike beam variants 4 or 5.
-                if(MyAction.IsTremorsEnd)
-                {
-                    attackAfterTremors();
-                }
-                else
-                {
-                    attack();
-                }
-
                 // デフォルトのタメ1撃
                 MyAction.ComboState++;
                 // デフォルトコンボ中はtrue
@@ -80,14 +84,6 @@
                 // Covers middle hits, and also state 0 when ComboCount is positive. With
                 // ComboCount 3, state 2 attacks and becomes 3, and the next activation then lands
                 // in the final branch.
-                if (MyAction.IsTremorsEnd)
-                {
-                    attackAfterTremors();
-                }
-                else
-                {
-                    attack();
-                }
                 MyAction.ComboState++;
             }
             else
@@ -95,16 +91,8 @@
             if (MyAction.ComboState >= MyAction.ComboCount)
             {
                 // 攻撃しておいてから最大数感知
-                if (MyAction.IsTremorsEnd)
-                {
-                    // The last hit is still performed before the reset. So with ComboCount 3 there
-                    // are three attacks, at states 1, 2 and 3.
-                    attackAfterTremors();
-                }
-                else
-                {
-                    attack();
-                }
+                // The last hit is already picked above and is still sent below. So with
+                // ComboCount 3 there are three attacks, at states 1, 2 and 3.
                 // Resetting to 0 and clearing IsCombo and IsPreCombo ends the combo. The timer
                 // below then counts up for BattleDirective.battle.ComboDelay.
                 MyAction.ComboState = 0;
@@ -119,8 +107,8 @@
 
             // ゴールセット
             AI.CommonGoal.Action ActionGoal = new AI.CommonGoal.Action();
-            // Every branch above called one of the two picker methods, so _ActionCode holds this
-            // activation's choice.
+            // _ActionCode was built before the branches above, so their ComboState changes do not
+            // affect this activation's choice.
             ActionGoal.ActionCode = _ActionCode;
             SubGoalUpdater.addBasicGoal(ActionGoal);
         }
@@ -218,47 +206,8 @@
                 }
 
 
-                // 前アクションと一緒の攻撃を避ける
-                if (MyAction.PreComboKind == MyAction.ComboKind)
-                {
-                    // PreComboKind is both the remembered kind and the code actually sent. When
-                    // the new pick repeats it, the other range is used: 12 becomes 0 or 2, 13
-                    // becomes 1 or 3, 0 or 2 becomes 12, and 1 or 3 becomes 13. Example: three
-                    // close picks on the same side send 12, then 0, then 12 again, because the
-                    // third pick no longer matches 0.
-                    if (MyAction.ComboKind == 12)
-                    {
-                        MyAction.PreComboKind = 0;
-                        if (MyAction.IsBeam)
-                        {
-                            MyAction.PreComboKind = 2;
-                        }
-                    }
-                    if (MyAction.ComboKind == 13)
-                    {
-                        MyAction.PreComboKind = 1;
-                        if (MyAction.IsBeam)
-                        {
-                            MyAction.PreComboKind = 3;
-                        }
-                    }
-                    if (MyAction.ComboKind == 0 || MyAction.ComboKind == 2)
-                    {
-                        MyAction.PreComboKind = 12;
-                    }
-                    if (MyAction.ComboKind == 1 || MyAction.ComboKind == 3)
-                    {
-                        MyAction.PreComboKind = 13;
-                    }
-                }
-                else
-                {
-                    MyAction.PreComboKind = MyAction.ComboKind;
-                }
-            }
-
-            //// アクションのコード
-            _ActionCode = new ActionCode(Action.Kind.AttackNear, MyAction.PreComboKind);
+                avoidRepeat();
+            }
         }
 
         // 攻撃あとの揺れ攻撃
@@ -276,28 +225,55 @@
                 MyAction.ComboKind = 11;
             }
 
-            // 前アクションと一緒の攻撃を避ける
-            if (MyAction.PreComboKind == MyAction.ComboKind)
-            {
-                // Same alternation with only two kinds: a repeated 10 sends 11 and a repeated 11
-                // sends 10.
-                if (MyAction.ComboKind == 10)
-                {
+            avoidRepeat();
+        }
+
+        // 前アクションと一緒の攻撃を避ける
+        private void avoidRepeat()
+        {
+            // PreComboKind is both the remembered kind and the code actually sent. Example: three
+            // close picks on the same side send 12, then 0, then 12 again, because the third pick
+            // no longer matches 0.
+            if (MyAction.PreComboKind != MyAction.ComboKind)
+            {
+                MyAction.PreComboKind = MyAction.ComboKind;
+                return;
+            }
+
+            switch (MyAction.ComboKind)
+            {
+                // 遠距離は近距離に替える
+                case 0:
+                case 2:
+                    MyAction.PreComboKind = 12;
+                    break;
+                case 1:
+                case 3:
+                    MyAction.PreComboKind = 13;
+                    break;
+                // 揺れ攻撃は左右を入れ替える
+                case 10:
                     MyAction.PreComboKind = 11;
-                }
-                if (MyAction.ComboKind == 11)
-                {
+                    break;
+                case 11:
                     MyAction.PreComboKind = 10;
-                }
-            }
-            else
-            {
-                MyAction.PreComboKind = MyAction.ComboKind;
-            }
-
-
-            //// アクションのコード
-            _ActionCode = new ActionCode(Action.Kind.AttackNear, MyAction.PreComboKind);
+                    break;
+                // 近距離は遠距離に替える
+                case 12:
+                    MyAction.PreComboKind = 0;
+                    if (MyAction.IsBeam)
+                    {
+                        MyAction.PreComboKind = 2;
+                    }
+                    break;
+                case 13:
+                    MyAction.PreComboKind = 1;
+                    if (MyAction.IsBeam)
+                    {
+                        MyAction.PreComboKind = 3;
+                    }
+                    break;
+            }
         }
 
 
